When the debug panel opens, the staged floor is copied straight from the current floor without the range check the floor buttons use. If the current floor lies outside 0 to floorMax−1, pressing OK without touching the add buttons warps to a floor the buttons could never select. The "new floor" text then also shows that impossible value. The staged floor should always be in range.

In OnEnable, when a pc exists, floorNum is set to FillIn.Floor and textFloorNew shows FillIn.Floor+1 as they are. The only clamping lives inside ButtonFloorAdd, which limits floorNum to 0 through floorMax−1 after each step. ButtonFloorOK hands floorNum to FillIn.Floor and warps. So the range guarantee holds only after an add button has been pressed at least once. Opening the panel and pressing OK straight away skips it. Pressing OK on a fresh panel is ordinary use, since the debug screen wires FloorOK as a plain button next to the step buttons.

Take floorMax 10 and FillIn.Floor 12. Today the panel shows "13" as both current and new floor, and FloorOK warps to 12. If Floor+1 is pressed first, 13 is clamped to 9 and the text jumps to "10". So the same panel gives two different targets depending on whether a button was touched. With FillIn.Floor −1, today's text reads "0" and OK warps to −1. After the fix, opening the panel stages 9 (shown "10") in the first case and 0 (shown "1") in the second. The "current floor" text keeps showing FillIn.Floor+1, because that is where the player actually is.

I could copy the two if-blocks into OnEnable. But then the bound would be written twice and could drift, so I pull the clamp into one private helper that both ButtonFloorAdd and OnEnable call. I also thought about clamping in ButtonFloorOK instead. That would leave the "new floor" text showing a value different from where the warp lands, so clamping at the point of staging is better. With both writers of floorNum going through the helper, ButtonFloorOK needs no change.

The helper applies the upper bound first and the lower bound last. The current code does it the other way round, so a floorMax of 0 leaves floorNum at −1 and shows "0". With the new order it becomes 0 and shows "1". That is the only behaviour change for in-range data. For any floorMax of 1 or more, ButtonFloorAdd gives exactly what it gives now, and the doc example still holds: floorMax 10, floorNum 8, amount 5 gives 13, clamped to 9, shown "10". The helper reads Info.main.exptable, which ButtonFloorAdd already does under the same pc check. OnEnable only calls it inside its pc branch, so the no-pc path is untouched.

A test should pin down three cases. Enabling with FillIn.Floor at floorMax+2 stages floorMax−1, and FloorOK then writes that value into FillIn.Floor. Enabling with a negative floor stages 0. An in-range floor is staged unchanged and shown as floor+1. The add-button sequence from the doc comment should still give the same results.

@@ -55,16 +55,24 @@
 	/// </summary>
 	public void ButtonFloorAdd(int amount){
 		if (Info.main.pc) {
-			var fmax = (int)Info.main.exptable.floorMax;
-				floorNum += amount; 
-				if (floorNum <= 0) {
-					floorNum = 0;
-				}
-			if (floorNum > fmax - 1) {
-				floorNum = fmax-1;
-				}
-				textFloorNew.text = "" + (floorNum+1);
+			floorNum = ClampFloor (floorNum + amount);
+			textFloorNew.text = "" + (floorNum+1);
 		}
+	}
+
+	/// <summary>
+	/// Keeps a zero-based floor inside 0 through floorMax-1. The lower bound is applied last, so a
+	/// floorMax below 1 still gives floor 0 instead of a negative one.
+	/// </summary>
+	int ClampFloor(int floor){
+		var fmax = (int)Info.main.exptable.floorMax;
+		if (floor > fmax - 1) {
+			floor = fmax - 1;
+		}
+		if (floor < 0) {
+			floor = 0;
+		}
+		return floor;
 	}
 
 	public void ButtonDataInit(){
@@ -136,9 +144,10 @@
 			textGold.text = "" + Info.main.pc.Gold;
 			textPoint.text = "" + Info.main.pointData.point;
 				textFloorNow.text = "" + (FillIn.Floor+1);
-				textFloorNew.text = "" + (FillIn.Floor+1);
-				// Staging starts from the current floor, so the add buttons work relative to it.
-				floorNum = FillIn.Floor;
+				// Staging starts from the current floor, pulled into range, so the add buttons work relative
+				// to it and ButtonFloorOK never warps to a floor that ButtonFloorAdd could not reach.
+				floorNum = ClampFloor (FillIn.Floor);
+				textFloorNew.text = "" + (floorNum+1);
 		}else{
 			print ("Debug値変更　PC呼び込み不可");
 			textLv.text = "---";
